When an action call's parameters are shown, each control displays only the resulting value. Nothing says whether it came from a dataset field or a module parameter, or which one, and a blank control does not reveal that the source itself is empty. Users should see, below each such value, the name of the field or module parameter behind it, with a mark when that source yields no text. Values of any other kind should look as they do today. Refreshing values after the view has been cleared should do nothing instead of failing.

The view builds one read-only control per call parameter in LoadCall, and UpdateValues later puts text into it. The text has two possible origins: a cell of the dataset when callParameter.Value.Type is TypifiedTextType.Column, or a module parameter when it is TypifiedTextType.Parameter. In both cases callParameter.Value.Value holds the name of the origin, and that name is used for the lookup and then dropped. The person looking at the panel sees the result only.

Take a call parameter whose value is the column Price, with a selected row whose cell text is 12.50. Under the present lines the control receives 12.50 and that is the end of it. With a second call parameter that refers to a module parameter Region evaluating to North, the control receives North. Neither tells the reader where to go to change the value, although the code has both names in hand at that moment.

The blank case is worse. If the Price cell is empty, cellText is empty and the control is set to an empty text. Nothing next to it distinguishes that from a control that UpdateValues has not filled. I want the first example to keep its 12.50 and gain the line From field "Price", the second to keep North and gain From module parameter "Region", and the empty cell to read From field "Price" (empty).

The origin is known as soon as the call is loaded, because it depends only on the call parameter and not on the selected row. So the line belongs in LoadCall, where it appears together with the control, and only the empty mark has to wait for UpdateValues. One small helper, DescribeSource, turns a call parameter into its wording, so the text at load time and the text at refresh time cannot drift apart. It returns null for any kind of value other than the two that UpdateValues handles.

That null matters. A value of another kind is probably a fixed text typed into the call, but these lines never treat it, so I do not want to guess a wording for it or start writing it into the control. Such a parameter gets no line, keeps its margin of 5, 5, 5, 10, and is left alone by UpdateValues exactly as now. Showing those values differently would be a separate decision.

UpdateValues needs to reach the new text as well as the control. At present it finds the control by resolving the parameter by name again in the stored clone and then searching the panel's children for a ParameterControl whose Parameter is the same one. I could extend that search and take the child after the match, but then the code would rest on the order of the panel's children. A list of rows, each tying a call parameter to its control and its text, states the link directly and is filled at the only point where all three are known.

With that list in place, the call and parameters fields have no reader outside LoadCall, so they can become the method's argument and a local. This also ends the situation the present comment admits to, where a call without parameters leaves the collection of an earlier load behind. The clone itself stays: the controls must still receive the cloned instances and not those of the collection that dnj() returns. The search was the only use of System.Linq in this code, so System.Collections.Generic takes its place among the usings.

ClearParameters needs care. Today it empties the panel but keeps the call, so a following UpdateValues still walks the call parameters, finds no control, and hits a null reference as soon as it meets a column or parameter value. If I kept the rows while the controls vanish, a refresh would quietly write into controls that nobody sees. Clearing the rows along with the children makes such a refresh a plain no-op, which is what a cleared view should do. LoadCall can then begin by calling ClearParameters, so both paths share one definition of empty. The same holds for a refresh before any load: it has no rows and does nothing, where today it fails on the null call.

The failure paths otherwise keep their messages. A call parameter that the action does not define still makes LoadCall throw, with the rows added before it left in the panel. The one difference is a caller that swallows that exception and refreshes anyway: today the refresh throws the same message again, afterwards it fills the rows that did load. I accept that, since the load has already reported the fault. A module parameter that does not exist still throws from UpdateValues with its present text.

In UpdateValues the two branches now only work out the text, and assigning the control and its line happens once after them. The second branch can be a plain else, because a row exists only when DescribeSource recognised the value as one of the two kinds. Since the text of the line is computed afresh on every refresh, moving from a row with an empty Price cell to one with 12.50 removes the mark again instead of letting marks accumulate.

For the look, I reuse the brush the control already gets for its name label, so the line stays readable on the same background, and set it in italics to keep it apart from the value. It wraps, because long field names should not be cut off in a narrow panel. The control's bottom margin drops from 10 to 2 when a line follows, and the line carries the 10, so each pair reads as one block and the gap to the next parameter stays the same.

A test should load a call with one column value, one module parameter value and one value of another kind, and check that exactly two source lines appear with the right names. It should then refresh with a filled cell, an empty cell and a filled cell again, watching the mark come and go while the control's value follows the cell. A last case should clear the view, refresh it and expect no exception, then load once more and find no leftovers. The comments at the top of the file and on ClearParameters have to describe the new behaviour too.

@@ -1,12 +1,12 @@
 /*
  * Read-only view of an action call's parameter values inside a scrollable panel. LoadCall builds
  * one read-only ParameterControl per call parameter, bound to a clone of the action's parameter
- * collection. If the call has no parameters, it shows placeholder text instead. UpdateValues then
- * fills each control from either a dataset cell or a module parameter, so it must run after
- * LoadCall.
+ * collection, and below it a line naming the dataset field or module parameter the value comes
+ * from. If the call has no parameters, it shows placeholder text instead. UpdateValues then fills
+ * each control that has such a line, so it must run after LoadCall.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -31,12 +31,11 @@
     private readonly StackPanel parametersPanel;
     private readonly TextBlock placeholderText;
 
-    private ActionCall? call;
     /// <summary>
-    /// Clone made in LoadCall; UpdateValues finds controls by comparing their Parameter with
-    /// entries of this collection.
+    /// One entry per call parameter that UpdateValues fills, in call order. LoadCall adds them and
+    /// ClearParameters removes them together with the controls.
     /// </summary>
-    private ParameterCollection? parameters;
+    private readonly List<(CallParameter CallParameter, ParameterControl ValueControl, TextBlock SourceText)> rows = new();
 
     public ParameterValuesView()
     {
@@ -55,32 +54,39 @@
 
     public void LoadCall(ActionCall call)
     {
-        this.call = call;
-
         // Clearing first stops controls from piling up when LoadCall is called again.
-        this.parametersPanel.Children.Clear();
-        // When the list is null or empty, the parameters field keeps whatever an earlier load set.
-        if (!CollectionUtil.IsListNullOrEmpty(this.call.dmu()))
+        this.ClearParameters();
+        if (!CollectionUtil.IsListNullOrEmpty(call.dmu()))
         {
-            ParameterCollection parametersOfAction = this.call.dnj();
+            ParameterCollection parametersOfAction = call.dnj();
             // Controls receive the cloned instances, not the ones in the collection returned by
             // dnj().
-            this.parameters = parametersOfAction.Clone();
+            ParameterCollection parameters = parametersOfAction.Clone();
 
-            foreach (CallParameter callParameter in this.call.dmu())
+            foreach (CallParameter callParameter in call.dmu())
             {
                 // A call parameter missing from the action stops the load, leaving the controls
                 // added so far in the panel.
-                ParameterBase parameter = this.parameters.GetByName(callParameter.ParameterName) ?? throw new Exception($"Action call parameter '{callParameter.ParameterName}' is not defined in action parameters.");
+                ParameterBase parameter = parameters.GetByName(callParameter.ParameterName) ?? throw new Exception($"Action call parameter '{callParameter.ParameterName}' is not defined in action parameters.");
 
-                ParameterControl valueControl = ParameterValuesControl.CreateForParameter(parameter, this.parameters);
+                ParameterControl valueControl = ParameterValuesControl.CreateForParameter(parameter, parameters);
                 valueControl.Margin = new Thickness(5, 5, 5, 10);
                 this.parametersPanel.Children.Add(valueControl);
 
-                // This reference is the key UpdateValues uses to find the control again.
                 valueControl.Parameter = parameter;
                 valueControl.IsReadOnly = true;
-                valueControl.__nc77ff44b36ccbc8476937430((Brush)this.FindResource(StyleResources.ParameterNameLabelOnContainerBackgroundBrushKey));
+                Brush nameBrush = (Brush)this.FindResource(StyleResources.ParameterNameLabelOnContainerBackgroundBrushKey);
+                valueControl.__nc77ff44b36ccbc8476937430(nameBrush);
+
+                string? source = DescribeSource(callParameter);
+                if (source != null)
+                {
+                    // The source line takes over the gap to the next parameter.
+                    valueControl.Margin = new Thickness(5, 5, 5, 2);
+                    TextBlock sourceText = new TextBlock { Text = source, FontStyle = FontStyles.Italic, TextWrapping = TextWrapping.Wrap, Foreground = nameBrush, Margin = new Thickness(5, 0, 5, 10) };
+                    this.parametersPanel.Children.Add(sourceText);
+                    this.rows.Add((callParameter, valueControl, sourceText));
+                }
             }
 
             this.container.Content = this.parametersPanel;
@@ -93,32 +99,51 @@
 
     public void UpdateValues(Dataset inputData, int selectedRowIndex)
     {
-        foreach (CallParameter callParameter in this.call.dmu())
+        // Rows exist only for column and parameter values; any other control is left as it is.
+        foreach ((CallParameter callParameter, ParameterControl valueControl, TextBlock sourceText) in this.rows)
         {
-            ParameterBase parameter = this.parameters.GetByName(callParameter.ParameterName) ?? throw new Exception($"Action call parameter '{callParameter.ParameterName}' is not defined in action parameters.");
-            // Matched with ==; the value is then set without a null check, so every call parameter
-            // needs its control.
-            ParameterControl complexParameterControl = this.parametersPanel.Children.OfType<ParameterControl>().FirstOrDefault(c => c.Parameter == parameter);
+            string valueText;
 
             // A column value names a dataset field; for example, "Price" with row 3 shows field
             // Price's cell text for row 3, formatted with the default ColumnFormat.
             if (callParameter.Value.Type == TypifiedTextType.Column)
             {
                 int fieldIndex = inputData.GetFieldIndex(callParameter.Value.Value);
-                string cellText = ContractsUtil.GetCellText(ContractsUtil.GetCell(inputData, fieldIndex, selectedRowIndex), default(ColumnFormat), null);
-                complexParameterControl.Value = cellText;
+                valueText = ContractsUtil.GetCellText(ContractsUtil.GetCell(inputData, fieldIndex, selectedRowIndex), default(ColumnFormat), null);
             }
-            else if (callParameter.Value.Type == TypifiedTextType.Parameter)
+            else
             {
                 var var = Global.Module.Parameters.GetByName(callParameter.Value.Value) ?? throw new Exception($"Action call parameter '{callParameter.Value.Value}' is not defined in nested actions.");
-                complexParameterControl.Value = var.EvaluatedValueToString();
+                valueText = var.EvaluatedValueToString();
             }
+
+            valueControl.Value = valueText;
+            // The mark tells an empty source apart from a control that has not been filled yet.
+            sourceText.Text = DescribeSource(callParameter) + (string.IsNullOrEmpty(valueText) ? " (empty)" : "");
         }
     }
 
     /// <summary>
-    /// Only the controls are removed; the container still shows the now-empty panel, and call and
-    /// parameters are kept.
+    /// Removes the controls and their source lines, so UpdateValues does nothing until the next
+    /// LoadCall. The container's content is not swapped.
     /// </summary>
-    public void ClearParameters() => this.parametersPanel.Children.Clear();
+    public void ClearParameters()
+    {
+        this.parametersPanel.Children.Clear();
+        this.rows.Clear();
+    }
+
+    /// <summary>
+    /// Names the dataset field or module parameter a call parameter takes its value from; null for
+    /// any other kind of value.
+    /// </summary>
+    private static string? DescribeSource(CallParameter callParameter)
+    {
+        if (callParameter.Value.Type == TypifiedTextType.Column)
+        {
+            return $"From field \"{callParameter.Value.Value}\"";
+        }
+
+        return callParameter.Value.Type == TypifiedTextType.Parameter ? $"From module parameter \"{callParameter.Value.Value}\"" : null;
+    }
 }
